Scrolling a grid to an item always lines that item's position up with the top or left edge of the visible area, hiding what comes before it. Let a grid be configured to bring the item to the middle instead, leaving existing grids as they are.

scrollTo takes the child's anchoredPosition, clamps it to the excess of the content over parentRT, and moves rt by that amount. The child's pivot point therefore lands on the starting edge of the visible area whenever there is enough room to scroll. With a centred pivot, half of the item is cut off, and the neighbours before it disappear. Nothing in the method lets a grid ask for anything else.

I want this as a serialized bool beside fillParent and disableGridAfterLoad, since placement is a property of each grid's layout and those options are already set that way. An extra argument on scrollTo would push the choice into every subclass that calls it. The flag defaults to false, so grids that don't set it keep their present scroll positions.

Both axes can share one target point. It starts as the child's anchoredPosition; when centring is on, it moves to the middle of the child's rect and then back by half of parentRT's size. Adding rect.center matters because anchoredPosition refers to the pivot, which need not be the middle. The signs differ per axis: y runs negative downwards, so half the height is added, while half the width is subtracted from x. The existing clamps still apply, so items near either end stop at the content's limits instead of exposing empty space, and content no larger than the visible area stays at 0.

Take content 1000 high, a 400 viewport and a child with a centred pivot at y -750. Today that gives 750, clamped to 600; centred, it gives 550. A child at -50 scrolls to 50 today and to 0 when centred. Horizontally with the same sizes, a child at x 250 tweens the content to -250 today and to -50 when centred. A test should pin these values with the flag on and off, plus a child whose pivot is off-centre. The immediate vertical placement and the 0.25 s tweens remain.

@@ -27,6 +27,10 @@
     /// keep their laid-out places.
     /// </summary>
     [SerializeField] private bool disableGridAfterLoad = true;
+    /// <summary>
+    /// When set, scrollTo brings the child to the middle of the visible area, not to its edge.
+    /// </summary>
+    [SerializeField] private bool centerOnScroll = false;
 
     /// <summary>
     /// Container for the items; Awake defaults it to this object's transform.
@@ -263,24 +267,31 @@
     protected void scrollTo(GameObject child)
     {
         RectTransform rect = child.GetComponent<RectTransform>();
+        Vector2 target = rect.anchoredPosition;
+        if (centerOnScroll)
+        {
+            // From the child's pivot to its middle, then back by half of the visible area. Example:
+            // a centred pivot at y -750 in a viewport of 400 gives a target y of -550.
+            target += rect.rect.center + new Vector2(-parentRT.rect.width, parentRT.rect.height) / 2;
+        }
 
         if (rt.rect.height > rt.rect.width)  // vertical
         {
             // The furthest the content can move is its excess height over parentRT. Example:
-            // content 1000 and viewport 400 give 600, so a child at y -750 scrolls to 750, clamped
+            // content 1000 and viewport 400 give 600, so a target y of -750 scrolls to 750, clamped
             // to 600. The position is set at once and also tweened over 0.25 s.
             float MaxScroll = Mathf.Max(0, rt.rect.height - parentRT.rect.height);
-            float y = Mathf.Clamp(-1 * rect.anchoredPosition.y, 0, MaxScroll);
+            float y = Mathf.Clamp(-1 * target.y, 0, MaxScroll);
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
             rt.DOAnchorPosY(y, 0.25f);
         }
         else //horzontal
         {
-            // MaxScroll is the negated excess width, and x ends up as the child's x clamped to
-            // 0..excess. Example: with an excess of 600, a child at x 250 tweens the content to
-            // -250 and a child at 900 tweens it to -600.
+            // MaxScroll is the negated excess width, and x ends up as the target's x clamped to
+            // 0..excess. Example: with an excess of 600, a target x of 250 tweens the content to
+            // -250 and a target x of 900 tweens it to -600.
             float MaxScroll = -1 * Mathf.Max(0, rt.rect.width - parentRT.rect.width);
-            float x = -1 * Mathf.Clamp(-1 * rect.anchoredPosition.x, MaxScroll, 0);
+            float x = -1 * Mathf.Clamp(-1 * target.x, MaxScroll, 0);
             
             rt.DOAnchorPosX(-x, 0.25f);
         }
